The wall-pusher test and the pooled-bullet test each build a bullet by hand in the same three steps: create a named object, switch it off, add a Bullet. If the way a test bullet has to be made ever changes, both copies need the same fix. I want one shared way to get such a bullet, with every check left exactly as it is.

Two tests need a Bullet that is not a real pooled shot. The wall-pusher test needs one as the source of two `PublicOnHit` calls. The pool test needs one as the `Template` of a `GamePlayObjPool`. Both make it the same way: `new GameObject(name)`, `SetActive(false)`, then `AddComponent<Bullet>()`. The only differences are the name and the fields set afterwards. The wall pusher's bullet gets `Att = 420`. The pool template gets `UsePenetrateMode`, `Att = 100` and the delay-to-die settings.

The object is switched off before the component is added, and that order matters. It probably keeps the bullet's own start-up from running: no movement and no death timer begin on a template or a dummy hit source. With the sequence written out twice, a third test could easily copy it and drop the `SetActive(false)`. Having one helper fixes that order in a single place.

I considered a helper that also takes the attack value. However, `Att` is compared with an int literal in `Assert.Equal(100, again.Att)`, and I would rather not commit to its type in a helper signature. Each test's field settings are also what it is really about. So the helper only makes the inactive object and returns its Bullet, and each test keeps setting its own fields right after the call. The pool test previously held the `GameObject` in a local. It now hands `b.gameObject` to `pool.Template`, which is the same object. The test then no longer needs a variable that exists only for that one assignment.

Nothing observable changes. In the wall-pusher test the bullet is still an inactive object named "Bullet" with `Att` 420, hit twice with 0.2 seconds between hits. The pusher is still expected at `y + 2f`. In the pool test the template is still an inactive "PenetrateBullet" with penetrate mode, `Att` 100 and a one-second delayed death. The sequence is unchanged: two hits of 60 kill it, it comes back after 0.5 seconds with `Att` 100, it is still alive at 1.2 seconds, and it is gone by 1.6 seconds. The template's fields are now set with `Att`-free creation first and then the same assignments in the same order. `UsePenetrateMode` still comes before `Att`, so even a property setter with side effects sees the same sequence.

I place the helper directly above the pool test, beside one of the two places that use it. The wall-pusher test sits earlier in the class, which does not matter for a static method. The helper's summary says what it gives: a Bullet on an inactive object of its own. Its name describes the object rather than either test, so a later test needing a bullet source can take it as is. No assertion is touched or loosened.

@@ -134,9 +134,7 @@
 	{
 		FirstMissionEnemy();
 		WallPusher pusher = Spawn<WallPusher>(EnemyTemplates.Wrap<EnemyWrapBase, WallPusher>("WallPusher", 10000, 0, 0f));
-		GameObject go = new GameObject("Bullet");
-		go.SetActive(false);
-		Bullet bullet = go.AddComponent<Bullet>();
+		Bullet bullet = InactiveBullet("Bullet");
 		bullet.Att = 420;
 		float y = pusher.transform.localPosition.y;
 		pusher.PublicOnHit(bullet, null, false);
@@ -219,20 +217,26 @@
 		return go.GetComponentInChildren<T>();
 	}
 
+	/// <summary>A bullet on an inactive object of its own, so that nothing of it starts until it is fetched or used.</summary>
+	static Bullet InactiveBullet(string name)
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		return go.AddComponent<Bullet>();
+	}
+
 	/// <summary>A pooled bullet comes back whole: the attack its hits took in penetrate mode, and no death timer of its last use.</summary>
 	[Fact]
 	public void APooledBulletComesBackWithItsFullAttackAndOnlyItsOwnDeathTimer()
 	{
 		World.Fresh();
-		GameObject template = new GameObject("PenetrateBullet");
-		template.SetActive(false);
-		Bullet b = template.AddComponent<Bullet>();
+		Bullet b = InactiveBullet("PenetrateBullet");
 		b.UsePenetrateMode = true;
 		b.Att = 100;
 		b.DelayToDie = true;
 		b.DelayToDieDuratin = 1f;
 		GamePlayObjPool pool = new GameObject("Pool").AddComponent<GamePlayObjPool>();
-		pool.Template = template;
+		pool.Template = b.gameObject;
 
 		Bullet first = pool.Fetch(null).GetComponent<Bullet>();
 		first.OnBeHit(null, 1, 60); // goes through with 40
